The virtual directory installer creates entries in the IIS metabase but never removes them again. Once an install has been committed, running the uninstaller leaves the virtual directory behind, along with any intermediate entries the install had to create to reach it. An uninstall should undo what the install did. It should remove the virtual directory it created and remove the intermediate entries it created, but only when nothing else now lives beneath them. Entries that existed before the install must never be touched.

Today `Install` finds the site and its root application. It walks the parent path, which must already exist, and ensures the intermediate segments of the virtual directory name. It then creates the virtual directory itself. Every entry it creates goes through `_directoryEntryBackupList.Add(..., BackupOperation.Create)`, so `Rollback` can undo a failed install. `Commit` finalises and disposes that list. Nothing in the class overrides `Uninstall`, so after a successful install the framework's uninstall pass runs the base implementation and does nothing. The metabase keeps the virtual directory, and the intermediate entries above it, forever.

The backup list cannot help at uninstall time. It is disposed in `Commit`, and in practice uninstall runs in a later process with a fresh installer instance. The only thing that survives between install and uninstall is the saved state dictionary. So `Install` has to record what it created in `stateSaver`, and `Uninstall` has to read it back from `savedState`.

The record has to be exact. Reconstructing the paths from the constructor arguments at uninstall time would be wrong. If the parent path "apps" existed and the name is "a/b/c", then "a" may have existed before the install and must survive. Only the entries actually created can be deleted. I record each created entry as a path relative to the root application, joined with "/", in creation order. I also record the site name. The saved values are a plain `string` and a `string[]`, which the install state serializes without trouble.

To build those paths, `Install` starts a list of segments from `GetPathSegments(_parentPath)`. By that point the parent walk has already proved that every one of those segments exists. `AssureDirectoryStructure` gets two new parameters: the running path, which it extends with each segment as it walks down, and a list that receives the joined path whenever a child has to be created. Entries that are found rather than created only extend the running path. After the virtual directory is committed, `Install` appends its last segment and records it too. Because the virtual directory is always created, it is always the last entry in the list. Only after that commit are the two keys written into `stateSaver`. If an exception is thrown earlier, the state is never written and `Rollback` handles the cleanup through the backup list as it does today.

Here is an example with parent path "apps" and virtual directory name "a/b/c", where "apps" and "apps/a" exist and "b" does not. Under the present lines, install creates "apps/a/b" and "apps/a/b/c", and uninstall leaves both. Under the new lines, the saved list is "apps/a/b", "apps/a/b/c". Uninstall walks it backwards. It deletes "apps/a/b/c" with everything under it, then deletes "apps/a/b" if it has no children left. It never touches "apps/a", which was never recorded. Now take a second example: parent path null and name "docs". The saved list is just "docs", and uninstall deletes only that entry beneath the root application.

The new `Uninstall` walks the list from the end. Entries were recorded parent first, so going backwards removes children before their parents. That ordering is what makes the "only if empty" test for intermediate entries meaningful. By the time "apps/a/b" is examined, the virtual directory below it is already gone. The only children left would be ones some other install or an administrator added later.

The virtual directory itself is removed with `DeleteTree`. It belongs to this installer, and the metabase may hold per-file or per-subfolder settings beneath it that only make sense with it. Intermediate entries are different. They only exist to connect the path, and another installer may have placed its own virtual directories under the same structure since then. So they are deleted only when `entry.Children.Cast<DirectoryEntry>().Any()` is false. `Cast` and `Any` come from `System.Linq`, which the file already imports. `DirectoryEntries` is a non-generic enumerable, so the cast is needed.

Finding entries again needs a walk from the root application along a "/"-separated path. The parent walk in `Install` already does this. It cannot simply be reused, because it throws an orphaned-directory error as soon as a segment is missing. At uninstall, a missing entry is not an error: the administrator may already have removed it by hand. I add a small static helper that splits the path with the existing `GetPathSegments`. It looks up each segment with the same `Children.FindEntry(..., StringComparison.OrdinalIgnoreCase)` call and returns null as soon as a segment is missing. The saved segments keep the spelling the caller passed in, which may differ in case from the metabase. The case-insensitive lookup makes that harmless, just as it does during install.

Several situations have to end quietly instead of failing. Install states written before this change carry neither key, so `Uninstall` returns without removing anything. That matches today's behaviour for those installs. A null `savedState` is treated the same way. If the site no longer exists, its virtual directories went with it, so there is nothing to do. The same applies if the site has no root application. A recorded path that can no longer be found is skipped. A `COMException` from `DeleteTree` is wrapped in an `ApplicationException` naming the path and site. This matches how `Install` reports a failure to create the virtual directory.

I considered storing the full metabase paths of the created entries instead of root-relative ones. That would tie the saved state to the site's numeric identifier and the metabase layout. Looking the site up again by name through `DirectoryEntryExtension.FindSite` and walking from `RootApplication()` resolves the entries exactly as `Install` found them. It also keeps the stored values readable.

Some things stay as they are. `Commit` and `Rollback` are not changed, and their comment about disposing the backup list still holds, since `Uninstall` never uses the list. The texts and order of the exceptions thrown by `Install` stay the same. The parent path check still rejects orphans. An empty virtual directory name still fails at `Last()` before any state is recorded. The constructor signature stays the same, so whoever builds this installer needs no change. I need `System.Collections.Generic` for the `List<string>` values. The class summary, which only says it creates a virtual directory, should mention the removal too. The summary on the settings fields stays true: `Uninstall` deliberately reads the site name from the saved state rather than from `_siteName`.

A test should pin down several things. After installing "a/b/c" under an existing parent where only "a" exists, the saved state must list exactly the created "b" and "c" paths, in that order, plus the site name. Uninstall with that state must remove "c" and then "b", and leave "a" in place. If an unrelated child is added under "b" before uninstall, "b" must survive while "c" is removed. Uninstall with an empty state dictionary must change nothing. Finally, a path that was deleted manually before uninstall must be skipped without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.DirectoryServices;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace LormeVexServer.Install.IIS6.Installers
 {
     /// <summary>
-    /// Creates virtual directory
+    /// Creates virtual directory and removes it again on uninstall, together with the
+    /// intermediate entries it created, provided those have no other children left.
     /// </summary>
     internal class NewWebVirtualDirectoryInstaller : Installer
     {
@@ -26,6 +28,12 @@
         private InstallationManager _installationManager;
         private DirectoryEntryBackupList _directoryEntryBackupList = new DirectoryEntryBackupList();
 
+        /// <summary>
+        /// Keys in the saved install state that tell Uninstall which entries were created.
+        /// </summary>
+        private const string SiteNameStateKey = "NewWebVirtualDirectoryInstaller.SiteName";
+        private const string CreatedPathsStateKey = "NewWebVirtualDirectoryInstaller.CreatedPaths";
+
         public NewWebVirtualDirectoryInstaller(InstallationManager installationManager, string siteName, 
             string parentPath, string virtualDirectoryName, string physicalPath, bool disableScriptExecution, string defaultDocuments)
         {
@@ -84,12 +92,18 @@
             // "a", "b", "c".
             var virtualDirSegments = GetPathSegments(_virtualDirectoryName);
 
+            // Paths of the entries this install creates, relative to the root application, in
+            // creation order. They are saved so that Uninstall removes exactly these entries.
+            var createdPaths = new List<string>();
+            var currentPath = new List<string>(GetPathSegments(_parentPath));
+
             // Create missing virtual dir entries
             if (virtualDirSegments.Length > 1)
             {
                 // Every segment but the last is an intermediate entry and is created if missing.
                 // For "a/b/c", "a" and "b" are ensured and "c" becomes the virtual directory.
-                currentParent = AssureDirectoryStructure(currentParent, virtualDirSegments.Take(virtualDirSegments.Length - 1).ToArray());
+                currentParent = AssureDirectoryStructure(currentParent, virtualDirSegments.Take(virtualDirSegments.Length - 1).ToArray(),
+                    currentPath, createdPaths);
             }
 
             // Create the virtual directory entry
@@ -112,6 +126,13 @@
             // can undo its creation. The returned entry replaces the original.
             vdirEntry = _directoryEntryBackupList.Add(vdirEntry, BackupOperation.Create);
             vdirEntry.CommitChanges();
+
+            // The virtual directory itself is always the last and deepest created entry.
+            currentPath.Add(virtualDirSegments.Last());
+            createdPaths.Add(string.Join("/", currentPath.ToArray()));
+
+            stateSaver[SiteNameStateKey] = _siteName;
+            stateSaver[CreatedPathsStateKey] = createdPaths.ToArray();
         }
 
         /// <summary>
@@ -119,12 +140,17 @@
         /// </summary>
         /// <param name="parent">Parent entry below which the path segments will be created</param>
         /// <param name="segmentNames">Path segments below the parent. Zero segments are allowed.</param>
+        /// <param name="currentPath">Path segments of the parent relative to the root application. Each segment
+        /// below the parent is appended while walking down.</param>
+        /// <param name="createdPaths">Receives the root relative path of every entry that is created.</param>
         /// <returns>The DirectoryEntry belonging to the leaf of the path</returns>
-        private DirectoryEntry AssureDirectoryStructure(DirectoryEntry parent, string[] segmentNames)
+        private DirectoryEntry AssureDirectoryStructure(DirectoryEntry parent, string[] segmentNames,
+            List<string> currentPath, List<string> createdPaths)
         {
             // With zero segments the loop does nothing and the parent is returned unchanged.
             foreach (var segName in segmentNames)
             {
+                currentPath.Add(segName);
                 var child = parent.Children.FindEntry(segName, StringComparison.OrdinalIgnoreCase);
                 if (child == null)
                 {
@@ -133,6 +159,7 @@
                     child = parent.CreateChildEntry(segName);
                     child = _directoryEntryBackupList.Add(child, BackupOperation.Create);
                     child.CommitChanges();
+                    createdPaths.Add(string.Join("/", currentPath.ToArray()));
                 }
 
                 parent = child;
@@ -167,6 +194,76 @@
             _directoryEntryBackupList.Dispose();
         }
 
+        /// <summary>
+        /// Removes the virtual directory created by Install, together with the intermediate entries
+        /// Install created for it, as long as those have no other children left.
+        /// </summary>
+        /// <param name="savedState">An <see cref="T:System.Collections.IDictionary"></see> that contains the state of the computer after the installation was complete. </param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            // Install states without the recorded paths carry no keys; nothing is removed for them.
+            if (savedState == null)
+                return;
+
+            var siteName = savedState[SiteNameStateKey] as string;
+            var createdPaths = savedState[CreatedPathsStateKey] as string[];
+            if (string.IsNullOrEmpty(siteName) || createdPaths == null || createdPaths.Length == 0)
+                return;
+
+            // A site that is gone took its virtual directories with it.
+            var site = DirectoryEntryExtension.FindSite(siteName);
+            if (site == null)
+                return;
+
+            var rootApp = site.RootApplication();
+            if (rootApp == null)
+                return;
+
+            // Entries were recorded parent first, so walking backwards removes children before parents.
+            for (var i = createdPaths.Length - 1; i >= 0; i--)
+            {
+                var entry = FindEntryByPath(rootApp, createdPaths[i]);
+                if (entry == null)
+                    continue;
+
+                // The virtual directory is the last recorded entry and is removed with everything below it.
+                // An intermediate entry is kept if anything else lives beneath it.
+                var isVirtualDirectory = i == createdPaths.Length - 1;
+                if (!isVirtualDirectory && entry.Children.Cast<DirectoryEntry>().Any())
+                    continue;
+
+                try
+                {
+                    entry.DeleteTree();
+                }
+                catch (System.Runtime.InteropServices.COMException iis)
+                {
+                    var message = string.Format(
+                        "Failed to remove \"{0}\" on the site \"{1}\"", createdPaths[i], siteName);
+                    throw new ApplicationException(message, iis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks down from the root entry along a '/' separated path, matching segments case-insensitively.
+        /// </summary>
+        /// <returns>The entry at the end of the path, or null if any segment is missing</returns>
+        private static DirectoryEntry FindEntryByPath(DirectoryEntry root, string relativePath)
+        {
+            var current = root;
+            foreach (var segment in GetPathSegments(relativePath))
+            {
+                current = current.Children.FindEntry(segment, StringComparison.OrdinalIgnoreCase);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
         private static string[] GetPathSegments(string path)
         {
             if (string.IsNullOrEmpty(path))
